When a device refuses a parameter request, the driver gives no sign of it. ReadParameter, ReadParameterWithStatus and WriteParameter hand back whatever sits in the reply's value field. That is exactly what they return for a real value. A caller reading parameter 122 can get "2" and have no way to tell whether that is the setting or the device's reason for refusing. I want an opt-in switch on the driver, `ThrowOnRejectedParameter`, off by default so existing callers behave as today. When it is on, a rejected parameter request should raise a distinct exception that carries the device's error number.

Today all three parameter methods follow the same path. They call Read, which returns only telegrams that pass CheckTelegram. ParseResponse then splits the data block into the value bytes and the reversed status word. The code never looks at the reply's PKE. When building requests, the driver puts a command code into the upper four bits of the PKE high byte. That byte goes out first on the wire, as the BuildData_ParameterValueBlock comment shows with 10 01 for a read of parameter 1. The reply mirrors this layout.

The driver already declares ParameterCommandSlaveToMaster with CommandCannotBePerformed = 7, but nothing ever reads that code back. So a refused request is parsed like any other. ReadParameter swaps the value bytes, logs them and returns them. WriteParameter does the same, so a refused write looks like a successful one to the caller.

Here is a concrete example. A refused read of parameter 122 comes back with a PKE high byte of 0x70 and value bytes 00 00 00 02. Today ReadParameter swaps those to 00 00 02 00. BitConverter.ToUInt16 at offset 2 logs 2, and the method returns the array. A caller decoding that array the same way gets 2, which cannot be told apart from a parameter that really holds 2. With the new switch on, the same reply raises ParameterRejectedException with ErrorCode 2 and the message "Parameter 122 rejected with error 2". An ordinary reply with a PKE high byte of 0x10 is unaffected, since code 1 is ParameterValueTransfered_word.

I make it an option rather than always throwing. Existing callers of ReadParameter, ReadParameterWithStatus and WriteParameter get today's results unchanged. That includes the configurator's wrapper, the example program and the tests that expect specific exceptions. A new exception type appearing where none did before would be a behaviour change those callers have not asked for.

I considered widening ParseResponse's tuple to include the reply code, which would be the obvious place. But it is a public static method with a fixed three-part shape, and other code may destructure it. I leave it alone. Instead I add a public static GetResponseCommand that takes a data block and returns the code from the upper nibble of its first byte. A block shorter than the two PKE bytes gives NoResponse rather than throwing. Codes with no enum name are still returned as the cast value. A private helper, EnsureParameterAccepted, does the check. It returns at once when the switch is off. Otherwise it takes the data block from the raw telegram and throws only for CommandCannotBePerformed. Text replies (15) and write acknowledgements pass through untouched.

For the error number I read the last two value bytes high byte first, matching how the value field is ordered on the wire. If the value field is shorter than two bytes, the number is 0, so the helper never indexes out of range. The helper works from the telegram itself, not from ParseResponse's arrays. SwapBytes mutates result.Item2 in place, so reading the telegram means the check's result cannot depend on where it sits relative to the swap.

The call goes into each of the three parameter methods inside their existing try blocks. In ReadParameter and WriteParameter it comes after the response bytes are logged and before the swap. In ReadParameterWithStatus it comes right after paramValue is taken. This placement means the raw reply is still printed before the exception, which helps diagnosis. The existing catch logs the exception and rethrows it, so callers receive ParameterRejectedException itself. WriteCommand gets no check. Its four-byte data block starts with the status word rather than a PKE, so its upper nibble means something else.

The new exception sits next to InvalidAdressException and NoAnswerException as another nested class of FCdriver, in the same style. It takes a message plus the integer ErrorCode and exposes ErrorCode as a read-only property. The switch sits beside TimeOut as an auto-property defaulting to false, with a doc comment naming the three methods it affects.

Edge cases are few. CheckTelegram has already passed by the time EnsureParameterAccepted runs, so the data block is well-formed in length. A reply with only the PKE present still yields the code and error number 0. With the switch off, nothing new runs beyond a single boolean test. No request bytes change and no protocol framing changes, so devices see exactly the same traffic.

Tests should pin down several cases using the existing fake-serial setup. With the switch on, a canned reply with PKE high byte 0x70 and value 00 00 00 02 makes ReadParameter throw ParameterRejectedException with ErrorCode 2. The same reply with the switch off still returns the swapped bytes 00 00 02 00. A normal 0x10 reply returns its value with the switch on. WriteParameter with a rejected reply throws when enabled. GetResponseCommand on a block whose first byte is 0xF0 yields TextTransfered, and on a one-byte block yields NoResponse.

@@ -105,6 +105,19 @@
             {
             }
         }
+        /// <summary>
+        /// Thrown when ThrowOnRejectedParameter is set and the device answers a parameter request
+        /// with CommandCannotBePerformed. ErrorCode holds the error number from the reply.
+        /// </summary>
+        public class ParameterRejectedException : Exception
+        {
+            public int ErrorCode { get; }
+
+            public ParameterRejectedException(string message, int errorCode) : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+        }
 
         /// <summary>
         /// Indicates the beginning of a new telegram
@@ -138,6 +151,13 @@
         /// Bounds the whole polling loop in Read and is also copied into the port's ReadTimeout.
         /// </summary>
         public TimeSpan TimeOut { get; set; } = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// When true, ReadParameter, ReadParameterWithStatus and WriteParameter throw
+        /// ParameterRejectedException for a reply coded CommandCannotBePerformed instead of
+        /// returning its value bytes. Off by default.
+        /// </summary>
+        public bool ThrowOnRejectedParameter { get; set; } = false;
 
         private ISerial port;
         /// <summary>
@@ -263,6 +283,7 @@
                     Console.Write(result.Item2[i] + " ");
                 }
                 Console.WriteLine();
+                EnsureParameterAccepted(buffer, paramNumber);
                 if (!isText)
                 {
                     // The reply value arrives high byte first in each word, and swapping the pairs
@@ -321,6 +342,7 @@
             {
                 var result = ParseResponse(buffer);
                 var paramValue =  result.Item2;
+                EnsureParameterAccepted(buffer, paramNumber);
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine("Response");
                 for (int i = 0; i < paramValue.Length; i++)
@@ -399,6 +421,7 @@
                     Console.Write(result.Item2[i] + " ");
                 }
                 Console.WriteLine();
+                EnsureParameterAccepted(buffer, paramNumber);
                 // The value bytes are swapped here whether the parameter was written as a word or
                 // as a double word.
                 SwapBytes(result.Item2);
@@ -679,6 +702,40 @@
         }
 
         /// <summary>
+        /// Reads the reply code from the upper four bits of the PKE high byte, which arrives
+        /// first in the data block. A block shorter than the two PKE bytes gives NoResponse.
+        /// </summary>
+        public static ParameterCommandSlaveToMaster GetResponseCommand(byte[] dataBlock)
+        {
+            if (dataBlock.Length < 2)
+            {
+                return ParameterCommandSlaveToMaster.NoResponse;
+            }
+            return (ParameterCommandSlaveToMaster)(dataBlock[0] >> 4);
+        }
+
+        /// <summary>
+        /// Throws ParameterRejectedException when ThrowOnRejectedParameter is set and the reply
+        /// code is CommandCannotBePerformed. The error number is read high byte first from the
+        /// last two value bytes, or is 0 when there are fewer than two.
+        /// </summary>
+        void EnsureParameterAccepted(byte[] telegram, ushort paramNumber)
+        {
+            if (!ThrowOnRejectedParameter)
+            {
+                return;
+            }
+            var dataBlock = GetDataBlock(telegram);
+            if (GetResponseCommand(dataBlock) != ParameterCommandSlaveToMaster.CommandCannotBePerformed)
+            {
+                return;
+            }
+            var value = GetParamValue(dataBlock);
+            int errorCode = value.Length < 2 ? 0 : (value[value.Length - 2] << 8) | value[value.Length - 1];
+            throw new ParameterRejectedException($"Parameter {paramNumber} rejected with error {errorCode}", errorCode);
+        }
+
+        /// <summary>
         /// Tests bit pos, counted from 0 at the least significant bit.
         /// </summary>
         static bool IsBitSet(byte b, int pos)
